The sheep detail panel offers insta-grow for every sheep, but growing only makes sense for a baby. Today an adult sheep can be "grown", and a baby's grow action stays tappable after it has been used, just as the elixir button would if it were not disabled. The panel should only offer growing for a baby and should stop offering it once used. Panels that have no grow button must keep working.

InitWithSheep sets up the sell, medicine and elixir buttons from the sheep's state. The elixir button is disabled for an invincible sheep, and UseElixir disables it after use. The grow action gets no such care. Grow just calls Game.Instance.UseInstaGrow(_sheep) whatever the sheep is, and the panel holds no reference to the button that triggers it, so it cannot reflect whether growing applies. An adult sheep, whose typeLabel already reads "Adult ...", can still have insta-grow used on it. That probably spends the item for nothing or does nothing at all. A baby's button also stays live after use.

I want to mirror the elixir handling, because the file already sets the pattern for "a per-sheep action that is sometimes unavailable". I will add a public growButton next to the other buttons. InitWithSheep will make it interactable exactly when _sheep.isBaby is true, and Grow will disable it after calling UseInstaGrow. I will also have Grow return early for a non-baby, so the rule holds even if some other control invokes Grow. I considered hiding the button the way the sell and medicine buttons swap, but disabling matches the elixir button, which is the closer analogue, because both are consumable actions on the sheep. I also considered calling InitWithSheep again after growing so the type label flips to "Adult". I am not doing that: in tutorial mode InitWithSheep can call EditName and restart the elixir pulse, which would be a surprising side effect of tapping Grow. The label will refresh the next time the panel opens.

The new field is the main risk. Scene setup code builds a SheepDetail and wires woolIcons and ribbonSprites by hand. Such setups probably do not assign a grow button, so every use of growButton is guarded with a null check. A panel without the button behaves as it does today, apart from the adult early return in Grow. The tests drive UpdateName, UseMedicine and Sell, none of which change. No saved data or quest notification is touched.

Two examples. Take a baby sheep. Today the grow control is tappable, and after a tap it is still tappable. With the change, InitWithSheep sets growButton.interactable to true. One tap calls UseInstaGrow and then sets it to false, so a second tap cannot happen. Take an adult sheep. Today tapping grow calls UseInstaGrow on it. With the change the button opens disabled because isBaby is false. If Grow is reached anyway, it returns before calling UseInstaGrow.

A test should open the panel for a baby and check that the grow button is interactable and that one tap leaves it disabled. It should open the panel for an adult and check that the button is disabled and UseInstaGrow is never called. It should also check that a panel with no grow button assigned still opens and that Grow still works on a baby.

@@ -37,6 +37,8 @@
     public Button sellButton;
     public Button elixirButton;
     public Button medicineButton;
+    // Optional: panels built without a grow button leave this unset.
+    public Button growButton;
     public Animator elixirButtonAnim;
 
 
@@ -181,6 +183,13 @@
         }
         
 
+        // Insta-grow only applies to a baby, so the button is disabled for an adult, the same way
+        // the elixir button is disabled for an invincible sheep.
+        if (growButton != null)
+        {
+            growButton.interactable = _sheep.isBaby;
+        }
+
         // The pulse is switched off first, so it plays only when the tutorial step below asks for
         // it.
         elixirButtonAnim.enabled = false;
@@ -215,9 +224,22 @@
         elixirButton.interactable = false; // can't use it any more
     }
 
+    /// <summary>
+    /// Grows a baby sheep instantly, then disables the grow button for this sheep. An adult is
+    /// left alone. The type label refreshes the next time the panel opens.
+    /// </summary>
     public void Grow()
     {
+        if (!_sheep.isBaby)
+        {
+            return; // only a baby can be grown
+        }
+
         Game.Instance.UseInstaGrow(_sheep);
+        if (growButton != null)
+        {
+            growButton.interactable = false; // can't use it any more
+        }
     }
 
     public void UseMedicine()
